A triangle keeps its corners as indices into the mesh's vertex array, but its feature flags are tied to corner positions. Code that has a mesh vertex index must therefore compare it with all three corners and pick the matching flag by hand, which is easy to get wrong when trimming shared features. Let a triangle say, for a given mesh vertex index, which vertex flags it corresponds to, whether that vertex is still a feature, and let the vertex be withdrawn as a feature. Unused vertices and repeated corners must behave sensibly. The flags' description, which mentions only a line segment, should be corrected too.

The triangle holds two pieces of information that belong together but have no link in code. VertexIndices says which entries of the mesh's vertex array the corners refer to, and FeatureFlags says which parts of the triangle count as features. The first is expressed in mesh terms, the second in terms of corner position. Nothing here states that slot 0 goes with Vertex0Bit, slot 1 with Vertex1Bit and slot 2 with Vertex2Bit, and nothing translates from one to the other.

That matters for whoever trims features across a whole mesh. The mesh processor clears Vertex0Bit and Vertex2Bit on FeatureFlags directly, and a decision to drop a vertex is most naturally made about a vertex of the mesh, so it probably compares indices with slots before choosing a bit. I still have to check how it does that, but any such code has to repeat the same three comparisons, and a swapped slot there would compile happily and silently suppress the wrong corner.

The description on FeatureFlags does not help either. It says the flags signal whether "the line segment" is a feature, which covers edges at best and leaves vertices out, although the collision helper tests vertex bits and edge bits alike. I rewrite that sentence to cover both, and I write the slot correspondence into the description of VertexIndices, since the new lookup depends on it.

For the lookup itself I want one place that knows the pairing, so I add a private table with the three vertex bits in the same order as VertexIndices. GetVertexBits walks both together and collects the bits of every slot that matches. I could shift Vertex0Bit by the slot number instead, but that would tie the method to the numeric spacing of the constants; naming the three constants in order says what is meant. The other two operations, IsVertexFeature and ClearVertexFeature, are built on GetVertexBits, so the pairing cannot drift between them.

Take a triangle with indices 4, 17 and 9 and all six flags set. Today, to withdraw mesh vertex 17, a caller has to find out that it sits in slot 1 and then mask out Vertex1Bit itself. With the new members, GetVertexBits(17) returns Vertex1Bit, IsVertexFeature(17) is true, and after ClearVertexFeature(17) it is false while the other two vertex flags and all three edge flags remain set.

Two inputs need a deliberate answer. For an index the triangle does not use, say 5 in the same triangle, no slot matches, so the result is 0, IsVertexFeature is false, and clearing masks with the complement of 0, which leaves the flags as they were. I prefer that to an exception, because a pass over many triangles can then ask each one without filtering first. For a degenerate triangle such as 4, 4, 9, index 4 matches two slots and yields Vertex0Bit combined with Vertex1Bit. Returning only the first match would leave the same mesh vertex alive through its second slot, so I collect all matches, and IsVertexFeature is true if any of them is set.

I leave edges out of this. Resolving an edge from two mesh indices would need a firm statement of which corners each edge bit joins, and nothing in the lines I am touching gives one. Guessing it would risk disagreeing with the closest-point code. FeatureFlags stays a public int field, so code that reads or masks it directly goes on working, and moving the processor over to the new calls can be done separately.

Tests should pin the pairing for each of the three slots, with distinct indices so that a swapped table entry shows up. They should also cover an unused index returning 0 and leaving the flags unchanged, a repeated index clearing both of its bits at once, and clearing a vertex never disturbing the edge flags. Clearing the same vertex twice should give the same flags as clearing it once.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The indices of the three vertices of the triangle in the array of
-        /// triangular vertices.
+        /// triangular vertices. Slots 0, 1 and 2 correspond to
+        /// <see cref="Vertex0Bit"/>, <see cref="Vertex1Bit"/> and <see cref="Vertex2Bit"/>.
         /// </summary>
         public int[] VertexIndices = new int[3];
         /// <summary>
@@ -25,8 +26,8 @@
         public Vector3 Normal;
 
         /// <summary>
-        /// The flags which signal wheter the line segment is a feature of
-        /// the triangle.
+        /// The flags which signal whether each vertex and edge of the triangle
+        /// is a feature of the mesh. A combination of the vertex and edge bits.
         /// </summary>
         public int FeatureFlags;
 
@@ -61,6 +62,11 @@
         public const int Edge2Bit = 32;
 
         /// <summary>
+        /// The vertex flags in the same order as <see cref="VertexIndices"/>.
+        /// </summary>
+        private static readonly int[] vertexBits = { Vertex0Bit, Vertex1Bit, Vertex2Bit };
+
+        /// <summary>
         /// Initializes a new IndexedTriangle.
         /// </summary>
         /// <param name="vertex0Index">The index of vertex 0 in the <see cref="TriangleMeshCollisionShape"/>.</param>
@@ -93,5 +99,40 @@
         {
             get { return boundingVolume; }
         }
+
+        /// <summary>
+        /// Gets the vertex flags that correspond to a vertex of the mesh.
+        /// </summary>
+        /// <param name="vertexIndex">The index of the vertex in the <see cref="TriangleMeshCollisionShape"/>.</param>
+        /// <returns>The flags of all corners using the vertex, or 0 if there are none.</returns>
+        public int GetVertexBits(int vertexIndex)
+        {
+            int bits = 0;
+            for (int i = 0; i < vertexBits.Length; i++)
+            {
+                // A degenerate triangle can use the same vertex for several corners.
+                if (VertexIndices[i] == vertexIndex)
+                    bits |= vertexBits[i];
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Determines whether a vertex of the mesh is a feature on this triangle.
+        /// </summary>
+        /// <param name="vertexIndex">The index of the vertex in the <see cref="TriangleMeshCollisionShape"/>.</param>
+        public bool IsVertexFeature(int vertexIndex)
+        {
+            return (FeatureFlags & GetVertexBits(vertexIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Clears the flags of a vertex of the mesh, if this triangle uses it.
+        /// </summary>
+        /// <param name="vertexIndex">The index of the vertex in the <see cref="TriangleMeshCollisionShape"/>.</param>
+        public void ClearVertexFeature(int vertexIndex)
+        {
+            FeatureFlags &= ~GetVertexBits(vertexIndex);
+        }
     }
 }
